A custom field holding a date range can only be put on a card holder report when both its start and its end are stored. If either is missing, the report value fails with an exception. Open-ended ranges should read "From" the start date or "Until" the end date, and a range with no dates should come out empty. Complete ranges must read exactly as they do now.

The DateRange case builds its text in one interpolated string that takes `.Value` from both `DateTime1` and `DateTime2`. That use of `.Value` means both are nullable, so the data model can hold a range with only one end, or with none. The formatting has no answer for that: reading `.Value` on an absent date throws `InvalidOperationException`, and the caller gets no field value at all. An open-ended range is a meaningful thing to record against a card holder, for example something that starts on a day and has no planned finish. Whether every entry screen lets a user save such a range still has to be checked, but the report should be able to express it.

Two examples show the difference. With `DateTime1` as 1 February 2024 and `DateTime2` as 30 June 2024, the present line gives "01/02/2024 - 30/06/2024", and the new code gives the same string. With the same start and no end, the present line throws, while the new code gives "From 01/02/2024". The mirror case, only an end of 30 June 2024, gives "Until 30/06/2024".

I put the wording in a small private static method, `FormatReportDateRange`, which takes the two nullable dates and returns the text. Doing it inside the switch would mean several nested conditions around already long format calls, and the case is easier to read as a single assignment. I also considered keeping the " - " separator and leaving one side blank, but "01/02/2024 - " looks like a truncated value on a printed report, and it is easy to misread which end is absent. The words remove that doubt. The method keeps the dd/MM/yyyy pattern and the en-AU culture, so dates in open-ended ranges look the same as those in complete ones and in the Date case just above.

When neither date is present there is nothing truthful to say, so the method returns an empty string and the report field is blank. I prefer that to a placeholder such as "No dates", which would be a new piece of text on the report that nobody needs. I do not compare the two dates either: a range whose end precedes its start, or whose ends are the same day, is still written as both dates joined by " - ", because judging the data is not the formatter's task. The comment on the DateRange case says both dates are always written, so it has to change along with the code.

Being private, the method adds nothing for callers to adapt to, and the signature of `GetReportCustomFields` stays as it is. Tests should go through that method with a stored DateRange mapping and pin four results in `Property1`: both dates, start only, end only, and neither. The first matters most, since it guards the text that existing reports already show. A day below ten with a month below ten, as in 1 February, also confirms the leading zeros and the day-first order.

@@ -54,6 +54,31 @@
             return (candidate == null) ? currentId : candidate.Id;
 
         }
+        // Writes a date range for a report. Both dates give "start - end", a range without an end
+        // gives "From start", one without a start gives "Until end", and a range with no dates
+        // gives an empty string.
+        private static string FormatReportDateRange(DateTime? start, DateTime? end)
+        {
+            // Same pattern and culture as the single dates on the report.
+            var culture = new System.Globalization.CultureInfo("en-AU");
+            var startText = start?.ToString("dd/MM/yyyy", culture);
+            var endText = end?.ToString("dd/MM/yyyy", culture);
+
+            if (startText != null && endText != null)
+            {
+                return $"{startText} - {endText}";
+            }
+            if (startText != null)
+            {
+                return $"From {startText}";
+            }
+            if (endText != null)
+            {
+                return $"Until {endText}";
+            }
+            return string.Empty;
+        }
+
         public async Task<CustomFieldData> GetReportCustomFields(int customFieldId, int cardHolderId)
         {
             var qresult = new CustomFieldData();
@@ -82,8 +107,9 @@
                         qresult.Property1 = result.Data.DateTime1.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"));
                         break;
                     case CustomDataType.DateRange:
-                        // A range is written as both dates joined by " - ".
-                        qresult.Property1 = $"{result.Data.DateTime1.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"))} - {result.Data.DateTime2.Value.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("en-AU"))}";
+                        // A complete range is written as both dates joined by " - "; an open-ended
+                        // one names the end it has.
+                        qresult.Property1 = FormatReportDateRange(result.Data.DateTime1, result.Data.DateTime2);
                         break;
                     case CustomDataType.List:
                         qresult.Property1 = result.Data.Text;
